The common task report is meant to list every common task of a UI component, but it silently leaves out any item without a Name property, although id, title and click event may all be there. An item lacking its text, click event or id, or a navigation list without a type, makes the report throw instead. These half-maintained tasks are the ones a reviewer most needs to see. Every common task item should appear at least once, with NA for each missing detail. Untyped lists should be passed over, and complete items should be reported exactly as today.

The gap sits in how handleEntity is shaped. Everything it reports about an item is read inside a loop over the item's Name properties, and the note is built there too. If the PropertyBag holds no property called Name, the loop body never runs and the method hands back an empty list. For a report that exists to list all common tasks, that is the worst kind of omission: nothing in the output says that an item was skipped.

The five locals start out as "NA", so the intent is plainly to show a placeholder where a detail is unknown. In practice that placeholder can never reach a note. Within the loop each local is overwritten, name from the text pool and the other four from an attribute's Value, and when the attribute or the Text element is absent, the read throws a NullReferenceException before the note is added. Outside the loop no note is made at all. So the default is declared but has no effect, and the work is mostly about making it mean what it says.

Two small inputs show it. Take an item with id "i1", onClick "OpenTask" and a Text whose textPoolId "T1" resolves to "Create Order", but with no Name property. Today that gives zero notes. Afterwards it gives one note carrying i1, Create Order, NA, OpenTask and T1. Now give the same item a Name property with value "T2" and take away onClick. Today the read of onClick throws; afterwards the note carries i1, Create Order, T2, NA and T1.

I want the item's own details read once, ahead of the loop, because they belong to the item and not to any one Name property. The loop then only supplies nameTextId. To guarantee at least one pass I use DefaultIfEmpty on the Name properties, which yields a single null element when there are none. A small helper, getAttributeValue, accepts a null element as well as a missing attribute and answers NA for both, so the loop needs no separate branch for the empty case. The same helper covers a missing Text element.

An alternative is to collapse everything to exactly one note per item, joining several Name values into one field. That would be tidier for a list, but it changes what an item with two Name properties produces today, namely two notes differing only in nameTextId. Anyone comparing report output would see a difference that has nothing to do with the omission, so I keep one note per Name property and only fill in the empty case. The order of the arguments to HandlerResult stays as it is for the same reason.

The title needs a little care. When an item has no text pool ID there is nothing to look up, and I do not know what getTextPoolEntryById does with an ID such as NA, so the lookup is skipped and the title stays NA. When there is an ID, the call is the same as now. One thing does shift: items without a Name property now reach the text pool lookup, which they never did before. How the library treats an ID that is not in the pool still has to be checked, since such items could probably bring that case up more often.

Collecting the items has a related weakness. The filter on NavigationList reads the Value of the type attribute directly, so one list without a type throws while the query is being evaluated, and the items of the well-formed lists are lost with it. An untyped list is not declared as CommonTask, so passing over it is the honest reading; guessing that it might hold common tasks would put wrong entries in the report. Using the helper here compares NA with CommonTask, which is simply false. A property without a name attribute is passed over by the same comparison.

The comments have to follow. The header says that each item becomes one note per Name property, the remark in fetchEntities demands a type attribute on every list, and the one above the loop describes the empty result for items without a Name. All three stop being true, so they get rewritten along with the code they describe.

A test should pin down a complete item giving the same single note as before, an item with two Name properties giving two notes, and an item with none giving one note with NA in the nameTextId position. Beyond that, I would cover items lacking onClick, id or Text one at a time, checking that only the matching fields turn to NA; a missing Text affects both the title and paramTextId. For fetchEntities, a component with one untyped list next to a CommonTask list should return just the items of the latter.

@@ -2,7 +2,8 @@
  * Lists the common-task entries of a UI component's navigation as low-priority notes.
  * fetchEntities walks from each CenterStructure element through NavigationLists and NavigationList
  * elements of type CommonTask down to their Items/Item children, and keeps the component root in a
- * field. handleEntity turns each item into one note per Name property and resolves the item's text
+ * field. handleEntity turns each item into one note per Name property, or into a single note if it
+ * has none, and shows "NA" for every detail the item does not maintain. It resolves the item's text
  * pool ID against that stored root, so fetchEntities must run first on the same component.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private string ns_base = "{http://www.sap.com/a1s/cd/oberon/base-1.0}";
 
         /// <summary>
+        /// Shown in a note in place of a detail that the item does not maintain.
+        /// </summary>
+        private const string notAvailable = "NA";
+
+        /// <summary>
         /// Set by fetchEntities and read by handleEntity for the text pool lookup.
         /// </summary>
         private XElement uiComponent;
@@ -32,38 +38,52 @@
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             this.uiComponent = uiComponentXDOM;
-            // Every NavigationList reached must carry a type attribute, since its Value is read
-            // without a null check.
+            // A NavigationList without a type attribute is not a common task list and is passed over.
             List<XElement> result = uiComponentXDOM.Descendants()
-                .Where(e => e.Name.Equals(ReuseXDOMLibrary.ns_uxc + "CenterStructure")).Elements(uxc + "NavigationLists").Elements(uxc + "NavigationList").Where(navList=>navList.Attribute("type").Value=="CommonTask").Elements(uxc+"Items").Elements(uxc+"Item").ToList();
+                .Where(e => e.Name.Equals(ReuseXDOMLibrary.ns_uxc + "CenterStructure"))
+                .Elements(uxc + "NavigationLists").Elements(uxc + "NavigationList")
+                .Where(navList => getAttributeValue(navList, "type") == "CommonTask")
+                .Elements(uxc + "Items").Elements(uxc + "Item").ToList();
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the value of the attribute, or "NA" if the element or the attribute is missing.
+        /// </summary>
+        private static string getAttributeValue(XElement element, string attributeName)
+        {
+            if (element == null)
+            {
+                return notAvailable;
+            }
+            return (string)element.Attribute(attributeName) ?? notAvailable;
+        }
 
         public List<HandlerResult> handleEntity(XElement navListItem)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
-            List<XElement> properties = new List<XElement>();
+            string id = getAttributeValue(navListItem, "id");
+            string clickEvent = getAttributeValue(navListItem, "onClick");
+            string paramTextId = getAttributeValue(navListItem.Element(uxc + "Text"), "textPoolId");
+            string name = notAvailable;
 
-            string paramTextId = "NA";
-            string nameTextId = "NA";
-            string name = "NA";
-            string clickEvent = "NA";
-            string id = "NA";
-            properties = navListItem.Elements(ns_base + "PropertyBag").Elements(ns_base + "Property").Where(prop=>prop.Attribute("name").Value == "Name").ToList();
+            // Without a text pool ID there is nothing to look up.
+            if (paramTextId != notAvailable)
+            {
+                name = ReuseXDOMLibrary.getTextPoolEntryById(paramTextId,ReuseXDOMLibrary.getTextPool(uiComponent));
+            }
+
+            List<XElement> properties = navListItem.Elements(ns_base + "PropertyBag").Elements(ns_base + "Property")
+                .Where(prop => getAttributeValue(prop, "name") == "Name").ToList();
 
             // One note per Name property: an item with two such properties yields two notes that
-            // differ only in nameTextId, and an item with none yields an empty list without
-            // reading its text, onClick or id.
-            foreach(XElement prop in properties)
+            // differ only in nameTextId. For an item with none, DefaultIfEmpty supplies a single
+            // null, so that the item is still listed, with "NA" as its nameTextId.
+            foreach(XElement nameProperty in properties.DefaultIfEmpty())
             {
-                nameTextId = prop.Attribute("value").Value;
-                paramTextId = navListItem.Element(uxc + "Text")
-                .Attribute("textPoolId").Value;
-                name = ReuseXDOMLibrary.getTextPoolEntryById(paramTextId,ReuseXDOMLibrary.getTextPool(uiComponent));
-                clickEvent = navListItem.Attribute("onClick").Value;
-                id = navListItem.Attribute("id").Value;
+                string nameTextId = getAttributeValue(nameProperty, "value");
                 
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.NOTE, (int)Priority.LOW, id,name,nameTextId,clickEvent,paramTextId));
             }
